The filter save and restore used by the text tools only knows about the worksheet's own AutoFilter. When the selection lies inside an Excel table (a ListObject) with its own filter buttons, that table's criteria are never captured. Expanding leaves the rows the table filter hides still hidden, and collapsing has nothing to restore. Tables are a common way to hold data, so the tools should treat a table's active filter the same way as a sheet-level one. Every overlapping table filter should be cleared while processing runs and reapplied afterwards.

Today the ActiveFilters constructor reads exactly one thing from the worksheet, `sheet.AutoFilter`. If that object exists, it takes its `Range`. If the range overlaps the selection, GetIntersectedFilter builds a single ActiveRangeFilter. The class comment says as much: it holds at most one entry because the constructor reads only the sheet's single AutoFilter. In Excel, `Worksheet.AutoFilter` returns only the sheet-level filter. Each table keeps its own AutoFilter on `ListObject.AutoFilter`, and the sheet property never returns it.

The consequence is concrete. Take a table whose filter range is A1:C20, with a filter on its second column that hides some rows, and a selection inside it. `sheet.AutoFilter` is null, `items` stays empty, and Expand and Collapse loop over nothing. The extract tool constructs ActiveFilters on the processed range, presumably to show hidden rows while it works and then restore them. Inside a table that intent fails silently: the rows hidden by the table filter stay hidden. The same selection on a plain range filtered with a sheet-level AutoFilter works as designed, so the behaviour depends on how the user happened to set up the data.

With the new code, the same example gives one entry whose column snapshots have IDs 1 to 3, of which only ID 2 is Active. Expand calls `AutoFilter(2, Type.Missing, xlAnd, ...)` on the table's filter range cells, which shows all rows for that column. Collapse passes the saved Criteria1, Operator and Criteria2 back. For a sheet-level filter the result is unchanged: the entry is still built from `sheet.AutoFilter` and its `Range`, and the column snapshots come from the same Filters collection in the same order.

Most of the machinery already generalises. ActiveColumnFilter copies its state from a `Filter` and replays it through `Range.AutoFilter`. Calling `Range.AutoFilter` on a range that belongs to a table acts on that table's filter. The piece that is bound to the sheet is the enumeration. ActiveRangeFilter's constructor takes a Worksheet and calls `EnumFilters(sheet, ...)`, which reads `sheet.AutoFilter.Filters` again. For a table that would enumerate the wrong filter, or nothing at all. So the enumeration has to work from an AutoFilter object instead of from the sheet.

I split EnumFilters in two. A new overload takes an `AutoFilter` and walks its `Filters`, releasing each Filter after its callback and then the collection, as the current body does. The existing `_Worksheet` overload keeps its signature: it reads `sheet.AutoFilter`, hands it to the new overload and releases it. Existing callers of the sheet version see the same callbacks in the same order. The two parameter types are unrelated interop interfaces, so overload resolution is never ambiguous for real arguments.

ActiveRangeFilter gets a second constructor taking `(AutoFilter, Range)` next to the existing `(Worksheet, Range)` one. I keep the sheet version because it is internal and something else may still build snapshots that way. Both constructors share a small initialiser that takes `filterRange.Cells` and creates the list, plus a method that appends an ActiveColumnFilter for each enumerated filter. That replaces the inline lambda with identical behaviour.

GetIntersectedFilter is private, so I can change its shape freely. It now receives the AutoFilter along with its range and the selection, and builds the snapshot from the AutoFilter directly. It no longer needs `selection.Worksheet`, so the worksheet fetch and its try/finally disappear. That also removes the assumption in its comment that the selection lies on the filter's sheet. The null check on the range and the `u.IsIntersected` test stay as they are, and it still returns null when there is no overlap.

For tables, the constructor reads `sheet.ListObjects` and hands it to a helper that walks it from 1 to the count read once, in the style of ProcessRangeAreas. For each table the helper skips those with `ShowAutoFilter` false: a table without filter buttons has no criteria to clear, and its AutoFilter property is not meaningful then. It also skips a null AutoFilter. Otherwise it takes the AutoFilter's Range and passes both to GetIntersectedFilter. The table, its AutoFilter and its filter range are released in a finally block on every path, including the `continue` exits. The ListObjects collection itself is released in the constructor's existing finally, next to the sheet, filter and range.

The table walk sits inside the existing try, so it runs while screen updating is still switched off. If a COM call throws partway through, the finally still restores screen updating and releases everything, as it does today for the sheet filter. I considered catching errors per table so one odd table cannot abort the whole constructor. The current code lets a failure while reading the sheet filter propagate, and I keep the table reads consistent with that rather than silently dropping a filter the user expects to be restored.

The order of `items` matters only loosely. The sheet-level entry, if any, comes first and the tables follow in the order Excel lists them. Excel does not let a table overlap the sheet's AutoFilter range, and tables cannot overlap each other, so no column is ever recorded twice. Expand and Collapse therefore do not depend on the order. Expand and Collapse need no change at all: they already loop over every entry, and ActiveFilters.Dispose already disposes each one, which releases every held Cells range. Only the class comment and the file header need correcting, because "at most one entry" and "reads the sheet's AutoFilter" are no longer true.

The entry point is unchanged for callers. `new ExtractTextUtils.ActiveFilters(range)` keeps its signature, and Expand, Collapse and Dispose keep their names. The only visible difference is that a selection inside a filtered table now gets its hidden rows shown and restored. A selection outside every table, and every selection on a sheet without tables, behaves exactly as before.

Edge cases worth pinning down in a test start with a selection spanning a sheet-level filtered range and a separate table: both entries should appear and both should be cleared and reapplied. A table with filter buttons but no active criteria yields an entry whose column snapshots are all inactive, so Set does nothing for it, which matches how an unfiltered sheet AutoFilter behaves today. A table whose header row is hidden has `ShowAutoFilter` false and is skipped. A selection that touches a table only outside its filter range, which in practice cannot happen because the filter range covers the whole table, would still be rejected by the overlap test.

A test should construct ActiveFilters on a range inside a table that has a criterion on one column, call Expand and check that the previously hidden rows are visible. Then it should call Collapse and check that the same rows are hidden again, with Criteria1 and the operator unchanged on that column. A regression case should repeat this with a plain sheet AutoFilter and confirm the same single entry and field numbers as before.

@@ -4,8 +4,9 @@
  * it to the used range and then to visible cells, and runs the launch-condition checks in stages;
  * it warns the user and returns false at the first failure. ProcessRangeAreas hands each area of a
  * multi-area range to a callback that can stop the walk. ActiveFilters reads the sheet's
- * AutoFilter into ActiveRangeFilter and ActiveColumnFilter snapshots, so Expand can clear the
- * criteria, Collapse can reapply them, and Dispose releases the held range. COM objects obtained
+ * AutoFilter, and the AutoFilter of every table (ListObject) that overlaps the range, into
+ * ActiveRangeFilter and ActiveColumnFilter snapshots, so Expand can clear the criteria, Collapse
+ * can reapply them, and Dispose releases the held ranges. COM objects obtained
  * along the way are released in finally blocks or right after use.
  */
 using at = AddinExpress.AddIns.Templates;
@@ -250,9 +251,10 @@
         #endregion Process Range Areas
 
         /// <summary>
-        /// Snapshots the AutoFilter that overlaps a range, so its criteria can be cleared while
-        /// cells are processed and put back afterwards. It holds at most one entry, because the
-        /// constructor reads only the sheet's single AutoFilter.
+        /// Snapshots the AutoFilters that overlap a range, so their criteria can be cleared while
+        /// cells are processed and put back afterwards. It holds one entry for the sheet's own
+        /// AutoFilter when that overlaps the range, plus one entry for each table (ListObject)
+        /// whose AutoFilter overlaps the range, in the order Excel lists the tables.
         /// </summary>
         internal class ActiveFilters
         {
@@ -269,6 +271,7 @@
                 Microsoft.Office.Interop.Excel.Worksheet sheet = null;
                 Microsoft.Office.Interop.Excel.AutoFilter filter = null;
                 Microsoft.Office.Interop.Excel.Range auto_filter = null;
+                Microsoft.Office.Interop.Excel.ListObjects list_objects = null;
 
                 // Screen updating is switched off only if it was on, and restored only in that
                 // case, so a caller that had already disabled it keeps it disabled.
@@ -288,10 +291,17 @@
                     if (filter != null)
                     {
                         auto_filter = filter.Range;
-                        ActiveRangeFilter active = GetIntersectedFilter(auto_filter, range);
+                        ActiveRangeFilter active = GetIntersectedFilter(filter, auto_filter, range);
                         if (active != null)
                             items.Add(active);
                     }
+
+                    // Tables carry their own AutoFilter, which sheet.AutoFilter does not return,
+                    // so each table is read separately. Excel does not let a table overlap the
+                    // sheet's AutoFilter range, so no column is recorded twice.
+                    list_objects = sheet.ListObjects;
+                    if (list_objects != null)
+                        AddTableFilters(list_objects, range);
                 }
                 finally
                 {
@@ -310,6 +320,9 @@
                         AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(auto_filter);
                     auto_filter = null;
 
+                    if (list_objects != null)
+                        AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(list_objects);
+                    list_objects = null;
                 }
             }
 
@@ -368,30 +381,62 @@
 
             /// <summary>
             /// Returns null when there is no filter range or it does not overlap the selection. The
-            /// worksheet is taken from the selection, which in the constructor's call lies on the
-            /// same sheet as the filter range.
-            /// </summary>
-            private ActiveRangeFilter GetIntersectedFilter(Range autoFilterRange, Range selection)
+            /// column filters are read from autoFilter itself, so the same helper serves the
+            /// sheet's AutoFilter and a table's AutoFilter.
+            /// </summary>
+            private ActiveRangeFilter GetIntersectedFilter(AutoFilter autoFilter, Range autoFilterRange, Range selection)
             {
                 ActiveRangeFilter result = null;
 
-                if (autoFilterRange != null && u.IsIntersected(autoFilterRange, selection))
-                {
-                    Microsoft.Office.Interop.Excel.Worksheet sheet = null;
+                if (autoFilter != null && autoFilterRange != null && u.IsIntersected(autoFilterRange, selection))
+                    result = new ActiveRangeFilter(autoFilter, autoFilterRange);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Adds a snapshot for every table whose AutoFilter range overlaps the selection.
+            /// Tables without filter buttons are skipped, because they have no criteria to clear.
+            /// </summary>
+            private void AddTableFilters(Microsoft.Office.Interop.Excel.ListObjects listObjects, Range selection)
+            {
+                // Tables are numbered from 1, and count is read once before the loop.
+                for (int i = 1, count = listObjects.Count; i <= count; i++)
+                {
+                    Microsoft.Office.Interop.Excel.ListObject list_object = null;
+                    Microsoft.Office.Interop.Excel.AutoFilter table_filter = null;
+                    Microsoft.Office.Interop.Excel.Range table_filter_range = null;
+
                     try
                     {
-                        sheet = selection.Worksheet;
-                        result = new ActiveRangeFilter(sheet, autoFilterRange);
+                        list_object = listObjects[i];
+                        if (!list_object.ShowAutoFilter)
+                            continue;
+
+                        table_filter = list_object.AutoFilter;
+                        if (table_filter == null)
+                            continue;
+
+                        table_filter_range = table_filter.Range;
+                        ActiveRangeFilter active = GetIntersectedFilter(table_filter, table_filter_range, selection);
+                        if (active != null)
+                            items.Add(active);
                     }
                     finally
                     {
-                        if (sheet != null)
-                            AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(sheet);
-                        sheet = null;
-                    }
-                }
-
-                return result;
+                        if (table_filter_range != null)
+                            AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(table_filter_range);
+                        table_filter_range = null;
+
+                        if (table_filter != null)
+                            AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(table_filter);
+                        table_filter = null;
+
+                        if (list_object != null)
+                            AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(list_object);
+                        list_object = null;
+                    }
+                }
             }
 
             /// <summary>
@@ -407,24 +452,37 @@
                     AutoFilter auto_filter = sheet.AutoFilter;
                     if (auto_filter != null)
                     {
-                        Filters filters = auto_filter.Filters;
-                        if (filters != null)
+                        EnumFilters(auto_filter, getFilter);
+                        AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(auto_filter);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Calls getFilter for each column filter of the given AutoFilter, which may be the
+            /// sheet's own or a table's, with its 1-based position in that filter's range. Each
+            /// Filter is released right after its callback; autoFilter stays with the caller.
+            /// </summary>
+            internal static void EnumFilters(AutoFilter autoFilter, Action<Filter, int> getFilter)
+            {
+                if (autoFilter != null)
+                {
+                    Filters filters = autoFilter.Filters;
+                    if (filters != null)
+                    {
+                        if (filters.Count > 0)
                         {
-                            if (filters.Count > 0)
+                            for (int i = 1; i <= filters.Count; i++)
                             {
-                                for (int i = 1; i <= filters.Count; i++)
+                                Filter filter = filters[i];
+                                if (filter != null)
                                 {
-                                    Filter filter = filters[i];
-                                    if (filter != null)
-                                    {
-                                        getFilter(filter, i);
-                                        AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(filter);
-                                    }
+                                    getFilter(filter, i);
+                                    AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(filter);
                                 }
                             }
-                            AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(filters);
                         }
-                        AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(auto_filter);
+                        AddinExpress.AddIns.XL.adxUtils.ReleaseComObject(filters);
                     }
                 }
             }
@@ -524,28 +582,44 @@
 
             /// <summary>
             /// Holds the filter range's Cells together with the per-column snapshots of one
-            /// AutoFilter.
+            /// AutoFilter, either the sheet's own or a table's.
             /// </summary>
             internal class ActiveRangeFilter
             {
                 private Range range;
                 private List<ActiveColumnFilter> filters;
 
+                /// <summary>
+                /// Reads the column filters of the sheet's own AutoFilter.
+                /// </summary>
                 internal ActiveRangeFilter(Worksheet sheet, Range filterRange)
+                {
+                    Init(filterRange);
+                    ActiveFilters.EnumFilters(sheet, AddColumnFilter);
+                }
+
+                /// <summary>
+                /// Reads the column filters of the given AutoFilter, which may belong to a table.
+                /// </summary>
+                internal ActiveRangeFilter(AutoFilter autoFilter, Range filterRange)
+                {
+                    Init(filterRange);
+                    ActiveFilters.EnumFilters(autoFilter, AddColumnFilter);
+                }
+
+                private void Init(Range filterRange)
                 {
                     // Cells returns a separate Range reference that this object owns and releases
                     // in Dispose; the caller releases filterRange itself.
                     range = filterRange.Cells;
                     filters = new List<ActiveColumnFilter>();
-
-                    Action<Filter, int> action = (Filter f, int id) =>
-                    {
-                        filters.Add(new ActiveColumnFilter(f, id));
-                    };
-
-                    // EnumFilters fills the list through the lambda in Filters order, so each
-                    // entry's ID matches its column position in the filter range.
-                    ActiveFilters.EnumFilters(sheet, action);
+                }
+
+                // EnumFilters fills the list in Filters order, so each entry's ID matches its
+                // column position in the filter range.
+                private void AddColumnFilter(Filter f, int id)
+                {
+                    filters.Add(new ActiveColumnFilter(f, id));
                 }
 
                 internal void Set(bool apply)
